When the car setup screen is hidden, every button, the line art and all the tuning panels only slide to local x -35. They stay active there, so they keep rendering, and the buttons can probably still take input while parked. We want an inspector option that switches each element off once its own slide-out has finished. Showing the screen again should work exactly as it does now. The option should be off by default, so scenes that rely on today's behaviour keep it. It should also cover the initial parking at start-up.

Hiding goes through moveOutAnimation, which only issues iTween.MoveTo to x -35 and never touches active state. Its own summary says that hidden elements stay active at x -35. Start uses the same routine to park everything on the first frame, so from the moment the scene loads, eleven objects sit just off to the side, fully active. Showing is the opposite case. moveInAnimation already calls go.SetActive(true) before its MoveFrom, so the show path can cope with deactivated elements without any change.

The obvious shortcut would be to deactivate everything in MoveOutScreenComplete, because that already runs when the hide finishes. It only fires for buttonDone, though, after 2.5 s. The comment in CarSetupUIMoveOutScreen notes that butonBack (3.1 s) and panelGearRatios (3 s) are still moving at that point. Switching them off there would cut their slide-out short. So each element has to be deactivated on its own completion.

iTween allows only one oncomplete per tween. For every element except buttonDone, I give the MoveTo an oncomplete of DeactivateOffScreen, with oncompleteparams set to the moving object and oncompletetarget set to this component. That callback receives the GameObject and switches it off. buttonDone already uses its oncomplete for MoveOutScreenComplete, so that method will deactivate buttonDone itself when the option is on. That keeps the existing completion message and its log line unchanged. In moveOutAnimation the setComplete branch stays as it is, and a new else-if on the option sits ahead of the plain branch. With the option off, the plain branch runs exactly as today.

The option is a public bool, deactivateWhenOffScreen, placed next to isOnScreen and false by default. The scene builder assigns the element references and leaves other fields alone, so a default of false means nothing changes unless someone enables it. I also don't want a second public entry point or a changed signature on CarSetupUIMoveOutScreen, because SceneManagerMain calls it with no arguments.

The tricky case is a show that starts before a hide has finished. Both completion paths therefore check isOnScreen and deactivate only while it is false. CarSetupUIMoveOnScreen sets the flag to true before it starts its tweens, so a late completion from an earlier slide-out does nothing. iTween probably also throws away the conflicting MoveTo when MoveFrom starts on the same object, but the guard does not depend on that. Deactivating an object from inside its own tween's completion should be safe, because iTween probably destroys its component afterwards and Destroy works on inactive objects. That still has to be checked in the scene.

Start also goes through moveOutAnimation with setComplete false for all eleven objects, buttonDone included. With the option on, every element therefore gets DeactivateOffScreen once its immediate or 0.1 s parking tween ends, and the screen starts inactive as well as off to the side. I am updating the comment in Start and the summary of moveOutAnimation, because the statement that it "never changes active state" would otherwise read as the whole story.

As an example, take a hide at time 0 with the option on. butonFront, butonRear and Lines reach -35 and go inactive after 1 s, butonReset after 1.8 s, buttonDone after 2.5 s through MoveOutScreenComplete, panelGearRatios after 3 s, and butonBack after 3.1 s. With the option off, all of them end at -35 and stay active, as they do now. Second example: a hide at 0 and a show at 1.5 s. butonFront is already inactive, so moveInAnimation reactivates it and slides it in. butonBack's hide completion, if it still fires, finds isOnScreen true and leaves the object alone.

A test should pin down a few things. With the option off, every element must still be active after a hide. With it on, each element must go inactive only after its own duration, not when buttonDone finishes. An element must stay active when a show interrupts its hide. MoveOutScreenComplete must still log once per hide in both modes.

@@ -28,6 +28,11 @@
     /// off screen.
     /// </summary>
     public    bool  isOnScreen;
+    /// <summary>
+    /// When true, each element is deactivated as soon as its own slide-out ends, so parked
+    /// elements neither render nor take input at x -35. Off by default, which keeps them active.
+    /// </summary>
+    public    bool  deactivateWhenOffScreen;
     /// <summary>
     /// Authored local positions, captured in Awake before Start moves anything.
     /// CarSetupUIMoveOnScreen restores them so each slide-in ends at the layout position rather
@@ -67,7 +72,8 @@
     void Start()
     {
         // Parks every element at local x -35 on the first frame (Lines over 0.1 s); the time of 0
-        // makes the move immediate, so the UI starts hidden with isOnScreen false.
+        // makes the move immediate, so the UI starts hidden with isOnScreen false (and inactive
+        // once each tween ends when deactivateWhenOffScreen is set).
         moveOutAnimation(buttonDone, -35, 0, false);
         moveOutAnimation(butonReset, -35, 0, false);
         moveOutAnimation(butonFront, -35, 0, false);
@@ -184,8 +190,9 @@
 
     /// <summary>
     /// Eases the object to local x over time seconds with iTween.MoveTo, ignoring Time.timeScale.
-    /// Unlike moveInAnimation it never changes active state, so hidden elements stay active at x
-    /// -35.
+    /// It never changes active state itself; when deactivateWhenOffScreen is set, the element is
+    /// switched off once its own tween ends (buttonDone through MoveOutScreenComplete, the rest
+    /// through DeactivateOffScreen). Otherwise hidden elements stay active at x -35.
     /// </summary>
     private void moveOutAnimation(GameObject go,float x, float time,bool setComplete)
     {
@@ -200,6 +207,18 @@
             "oncomplete", "MoveOutScreenComplete",
             "oncompletetarget", gameObject));
         }
+        else if (deactivateWhenOffScreen)
+        {
+            iTween.MoveTo(go, iTween.Hash(
+                  "x", x,
+                  "easetype", iTween.EaseType.easeOutExpo,
+                  "time", time,
+                  "islocal", true,
+                  "ignoretimescale", true,
+                  "oncomplete", "DeactivateOffScreen",
+                  "oncompleteparams", go,
+                  "oncompletetarget", gameObject));
+        }
         else
         {
             iTween.MoveTo(go, iTween.Hash(
@@ -224,5 +243,21 @@
     public void MoveOutScreenComplete()
     {
         Debug.Log("CarSetupUI MoveOutScreenComplete");
+        // buttonDone's oncomplete is taken by this message, so it is switched off here.
+        if (deactivateWhenOffScreen && !isOnScreen)
+        {
+            buttonDone.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Reached by name from the oncomplete entry in moveOutAnimation when deactivateWhenOffScreen
+    /// is set. Leaves the element alone if a show started before its slide-out finished.
+    /// </summary>
+    public void DeactivateOffScreen(GameObject go)
+    {
+        if (!isOnScreen)
+        {
+            go.SetActive(false);
+        }
     }
 }
